Random enemy and boon picks have no memory. Each draw is independent, so the same enemy or boon can come up several times running even when plenty of others are enabled. With only a few enabled, that happens often, and viewers who trigger a "random" effect see it as broken.

A random pick should not give the same enemy, or the same boon, as the random pick just before it whenever another eligible one exists. When only one is eligible it must still be returned. Picks made by command are unaffected, and drawing must stay safe from any thread.

Both random picks come down to the same thing today: take RandomLock, call Random.Next with the number of entries, and return the entry at that index. Nothing about the result is kept. The draw is fair, but fairness over many draws is not what someone notices when they trigger two random effects in a row. They notice that the second one was the same as the first.

The numbers are unkind for short lists. With three enabled boons, say heal, shield and speed, Random.Next(3) has a one in three chance of landing on the boon it just returned. With two enemies left in filteredEnemies the chance is one in two. Short lists are easy to reach, because GetRandomEnemyDefinition accepts a danger level and hands it on, so filteredEnemies is probably already narrowed to one level before the draw.

What I want is a memory of one draw per kind. If heal was drawn last, the next boon draw chooses between shield and speed with Random.Next(2), and heal becomes possible again on the draw after that. If the two enemies are X and Y and X came last, the pool holds only Y, Random.Next(1) gives 0, and Y is returned. The cost is that two entries alternate strictly, which is predictable, but that follows directly from asking for no immediate repeat, and I prefer it to a special case for lists of two.

The memory holds the command string and not the object or the index. The published snapshot is replaced over time, so an index can point at something else after a refresh, and a candidate object can be a fresh instance for the same enemy. A command survives that. It also means a refresh needs no reset: if the remembered command is no longer enabled, nothing matches it and every entry stays in the pool. I compare ignoring case, so two spellings that differ only in case count as the same entry.

I considered redrawing until the result differs from the last one. That needs a separate guard for the case where every entry carries the same command, or it never ends, and it holds the lock for an unknown number of tries. Building the list of other entries first is a single pass with a clear end. A shuffled queue that hands out everything once before repeating would be stronger, but it would have to be kept in step with each new snapshot and with each danger level, which is far more state than this need justifies.

The fallback matters most. When one boon is enabled and it was also the last one drawn, the list of others is empty, so the pool stays the full list and that boon is returned again. A random pick that starts returning null because of the new rule would be much worse than a repeat. The early return ahead of the boon draw already handles an empty array, and the enemy draw likewise follows a return null, so the shared helper can require a non-empty list and say so in its comment.

Blank commands need a little thought. An empty remembered string means there is nothing to avoid, which is also the starting state, so the very first draw covers every entry exactly as now. If an entry with an empty command is drawn, the memory is simply cleared and the next draw is unrestricted. That is right, because an empty command does not identify anything. A null entry in the boon array is read as an empty command, so it can still be drawn just as it can be at present, and it causes no exception.

Enemies and boons get separate memories, since a boon in between says nothing about which enemy appeared last. For enemies there is one memory across all danger levels. Drawing X at any level and then asking for X's own level should avoid X, because the viewer sees the two back to back whichever route led there. TriggerRouter draws both with 0 and with a specific level, so this mix does occur. The memory counts draws, not spawns: a draw whose result a caller then discards still counts as the last one.

Threading stays as it is. System.Random already has to be used under RandomLock, and the remembered command must be read and written in the same critical section as the draw, otherwise two threads could both avoid the old value and return the same new one. Putting the whole step in one generic helper keeps that rule in one place, and the comment explaining the lock moves there with it.

Tests should pin down four things: with several entries, a long run of draws never has two equal commands next to each other; with a single entry, every draw returns it; entries that all share one command still give a result; and a command remembered from before a refresh is still avoided when new objects carry it. Enemy and boon draws should also be interleaved in one test, to show that neither disturbs the other's memory.

@@ -4,8 +4,9 @@
  * only on the Unity main thread. It runs at most once per half second unless
  * RequestImmediateRefresh has set a flag. It replaces the published object only when a signature
  * string changes or the refresh was forced. Readers take the reference with Volatile.Read and use
- * its arrays, and random picks share one System.Random under a lock. Initialize has to run on the
- * main thread for its first tick to build anything.
+ * its arrays, and random picks share one System.Random under a lock. A random enemy or boon pick
+ * avoids the command drawn just before it when there is another choice. Initialize has to run on
+ * the main thread for its first tick to build anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         private static readonly object RandomLock = new object();
         private static readonly System.Random Random = new System.Random();
+
+        /// <summary>
+        /// Commands of the last random enemy and boon, guarded by RandomLock; empty means there is
+        /// nothing to avoid. They are commands, not references, so they outlive a republish.
+        /// </summary>
+        private static string lastRandomEnemyCommand = "";
+        private static string lastRandomBoonCommand = "";
 
         /// <summary>
         /// Published before the first build, with Generation 0 and no arrays. This is why every
@@ -142,6 +150,45 @@
                 "; events=" + next.EnabledEvents.Length);
         }
 
+        /// <summary>
+        /// Draws one item at random, leaving out those whose command equals lastCommand, then
+        /// stores the drawn command there. If that leaves nothing, as with a single enabled boon,
+        /// the draw covers all items instead. The list must not be empty.
+        /// </summary>
+        private static T PickAvoidingRepeat<T>(
+            IReadOnlyList<T> items,
+            Func<T, string> getCommand,
+            ref string lastCommand) where T : class
+        {
+            // System.Random is not thread-safe, and these calls are not restricted to the main
+            // thread, so every draw takes RandomLock. The remembered command is read and written
+            // under the same lock, so two threads can't both avoid the same stale value.
+            lock (RandomLock)
+            {
+                IReadOnlyList<T> pool = items;
+                if (lastCommand.Length > 0)
+                {
+                    List<T> others = new List<T>();
+                    foreach (T item in items)
+                    {
+                        if (!string.Equals(getCommand(item), lastCommand, StringComparison.OrdinalIgnoreCase))
+                        {
+                            others.Add(item);
+                        }
+                    }
+
+                    if (others.Count > 0)
+                    {
+                        pool = others;
+                    }
+                }
+
+                T picked = pool[Random.Next(pool.Count)];
+                lastCommand = getCommand(picked) ?? "";
+                return picked;
+            }
+        }
+
         public static EnemyDefinition GetRandomEnemyDefinition(int dangerLevel = 0)
         {
             RtiEnemySelectionCandidate candidate = GetRandomEnemyCandidate(dangerLevel);
@@ -176,12 +223,7 @@
                 return null;
             }
 
-            // System.Random is not thread-safe, and these calls are not restricted to the main
-            // thread, so every draw takes RandomLock.
-            lock (RandomLock)
-            {
-                return filteredEnemies[Random.Next(filteredEnemies.Count)];
-            }
+            return PickAvoidingRepeat(filteredEnemies, candidate => candidate.Command, ref lastRandomEnemyCommand);
         }
 
         public static RtiEnemySelectionCandidate GetEnemyCandidateByCommand(string command)
@@ -222,10 +264,7 @@
                 return null;
             }
 
-            lock (RandomLock)
-            {
-                return boons[Random.Next(boons.Length)];
-            }
+            return PickAvoidingRepeat(boons, boon => boon != null ? boon.Command : "", ref lastRandomBoonCommand);
         }
 
         /// <summary>
